The depth 4 branch of CreateNewLevel carries its own copies of the code that positions the nodes and draws a path sprite per link, although the randomly generated floors do the same work further down. Any change to spacing, node naming or path rotation has to be made twice, and the fixed boss floor can drift away from the others unnoticed. Please have both kinds of floor share one implementation of each step. Nothing about the finished maps should change: node positions, names, paths, backgrounds, the camera limit and the order of event generation all stay as they are.

CreateNewLevel builds two kinds of map. Depth 4 is a fixed chain of start, camp, shop and boss, and it leaves the coroutine early with a yield break. Every other depth goes on to a random grid. Both then need the same two things: a position and a name for every node, and one path sprite for every link. Today the depth 4 branch does both with its own nested loops, so the rules for spacing and for path rotation are written inside a switch case as well as at the end of the method.

The depth 4 layout loop sets differenceX to 4, differenceY to 3 and offsetY to 0 for each column, places the nodes, fills nodeDepth and nodeHeight, names the object from the two, and moves offsetX on by differenceX. Only offsetY = 0 is tied to having one node per column. The general layout picks its starting y from the size of the column, and its comment says each column is centred on 0, so a column of one node is the simplest case of it, not an exception.

The path loop is even less specific. It skips the column holding level.firstNode, walks each node's before list, puts a sprite at the midpoint and rotates it by an arctangent of the slope. Nothing in it knows that the map is a boss chain. The loop for random floors opens with the same test on level.firstNode, and its body is probably the same expression for expression; I want to compare the two closely before relying on that.

So I give each step a private method on the same class: LayOutNodes for positions and names, DrawPaths for the sprites. Both read level.nodes, which each branch has filled by then, so neither needs a parameter. The general loops become the bodies because they cover more cases, and the narrower depth 4 copies go. Keeping the general loops where they stand also means their text is not retyped, which is the safest way to keep the random floors exactly as they are.

Another way would be to let depth 4 break out of its case and fall through to the shared tail. I don't like that here. The code after the switch instantiates its own start and end nodes and fills the middle columns, so the fixed floor would need a condition around all of it, and the camera line needs a different node on each side. Two calls in each branch keep the early exit and leave the differences in plain sight.

The background is the trap. It looks like a third shared step, since both branches assign sprites[gameDepth - 1] and then a position. Random floors use (offsetX - 11) / 2, the midpoint of the first and last columns. On depth 4 the cursor ends at 9, so that formula gives -1, while the branch puts the background at 0. Folding it in would shift the boss floor's picture by one unit. I leave both placements alone and write a short comment at the depth 4 one so that nobody merges them later.

The cursor's starting value needs a better home. offsetX is set to -7 near the top of CreateNewLevel, with a comment explaining that the previous layout leaves it one step past the last column. That is a precondition of the layout, and a separate method that only works if its caller has reset a field first is easy to misuse. I move the assignment into LayOutNodes, so every call starts from the same place. The final value stays available afterwards, which the random floor's background formula depends on.

Moving the reset means offsetX holds the old map's final value a little longer, through level.Reset, NodeGenerator's reset and node creation. That matters only if one of those reads the field. The uses of LevelGenerator I know of elsewhere read level, depth and levelTransform and set the prefabs and sprites, not offsetX, so I expect no effect. There is also no yield between the old position of the reset and the layout, so no other coroutine gets a turn in between.

For the fixed floor the numbers work out as follows. With the present lines offsetX starts at -7 and the four columns land at x = -7, -3, 1 and 5, all at y = 0, named 0-0 to 3-0, with offsetX finishing at 9. With LayOutNodes the cursor again starts at -7, and a step of 4 gives the same four positions and the same 9. The link from camp to start becomes a sprite named 1-0 -> 0-0 at x = -5 with a flat angle, both before and after.

For a random floor of depth 8 there are nine columns. The cursor starts at -7 and finishes at 29, and the background goes to (29 - 11) / 2 = 9, halfway between -7 and 25. Afterwards LayOutNodes still leaves 29 in the field, and CreateNewLevel computes the position right after the call, so the result is 9 again. This is why the background has to come after the layout and why the method must not restore the field when it finishes.

Order matters in the tail too. On both floors the sequence is layout, background, paths, camera limit, events. Events come last because nodeDepth has to be set first; BattleNode compares it with half the number of columns. The calls sit in that same sequence, and GeneratesEvents is still started from CreateNewLevel in both branches. GameController waits on that coroutine and then moves the player to level.firstNode, so the timing it sees doesn't change either.

Neither helper needs to be a coroutine. The loops contain no yield, and plain void methods keep the whole layout and drawing within a single frame, as today. Making them IEnumerator and starting them would add a way to forget the StartCoroutine and would serve no purpose.

The comments need care because some carry facts that belong to one branch only. The note about columns landing at -7, -3, 1 and 5 stays beside the depth 4 call. The explanation that each link is drawn once, from the later node back through its before list, is true for every floor, so it moves to the description of DrawPaths. The comment at the head of the class should say that both branches go through the two methods and that LayOutNodes starts the cursor.

A test should pin the fixed floor's full geometry: four nodes at those x values and y = 0, three paths, and the background at 0 and not at -1. An existing scene test already expects three objects with " -> " in their name, probably for this floor. I would also build a random floor and then depth 4 on the same generator, and check that the start node sits at x = -7 both times, because that is what fails if the reset is ever lost. For the random floor, checking the background against the midpoint of the first and last columns covers the value left in offsetX.

@@ -4,8 +4,8 @@
  * CreateNewLevel clears the old map, sizes the grid from game depth and hard mode, fills the
  * middle columns through NodeGenerator, links neighbouring columns with AddNext, lays nodes out,
  * draws a path sprite per link and then runs GeneratesEvents. Depth 4 instead builds a fixed
- * start, camp, shop and boss chain. The offset and difference fields are the layout cursor shared
- * by both branches.
+ * start, camp, shop and boss chain. Both branches place nodes with LayOutNodes and draw links with
+ * DrawPaths; the offset and difference fields are the layout cursor, which LayOutNodes starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +56,6 @@
 
         this.gameDepth = gameDepth;
         
-        // offsetX has to be reset here because the previous layout leaves it one step past that
-        // map's last column.
-        offsetX = -7f;
         level.Reset();
         NodeGenerator.instance.ResetGenerator();
 
@@ -141,54 +138,16 @@
                 campNode.AddNext(shopNode);
                 shopNode.AddNext(bossNode);
 
-                foreach (KeyValuePair<int, List<Node>> pair in level.nodes)
-                {
-                    // Each column has a single node at y = 0, so the columns land at x = -7, -3, 1
-                    // and 5.
-                    differenceX = 4f;
-                    differenceY = 3f;
-                    offsetY = 0;
-
-                    int i = 0;
-                    foreach (Node node in pair.Value)
-                    {
-                        node.gameObject.transform.position = new Vector3(offsetX, offsetY, 0f);
-                        node.nodeDepth = pair.Key;
-                        node.nodeHeight = i;
-                        node.gameObject.name = node.nodeDepth + "-" + node.nodeHeight;
-
-                        offsetY -= differenceY;
-                        i++;
-                    }
-
-                    offsetX += differenceX;
-                }
-
+                // Each column has a single node at y = 0, so the columns land at x = -7, -3, 1
+                // and 5.
+                LayOutNodes();
+
+                // This floor keeps its background at 0, not at the midpoint of its columns, which
+                // is x = -1.
                 levelBackground.sprite = sprites[gameDepth - 1];
                 levelBackground.gameObject.transform.position = new Vector3(0f, 0f, 0f);
 
-                foreach (KeyValuePair<int, List<Node>> pair in level.nodes)
-                {
-                    // The start column is skipped and each link is drawn from the later stop back
-                    // to the stop before it, through its before list, so every link is
-                    // drawn exactly once.
-                    if (!pair.Value.Contains(level.firstNode))
-                    {
-                        foreach (Node node in pair.Value)
-                        {
-                            foreach (Node previous in node.before)
-                            {
-                                GameObject path = Instantiate(pathPrefab, levelTransform);
-                                path.name = node.gameObject.name + " -> " + previous.gameObject.name;
-                                path.transform.position = new Vector3((node.transform.position.x + previous.transform.position.x) / 2f,
-                                    (node.transform.position.y + previous.transform.position.y) / 2f, 0f);
-                                path.transform.rotation = Quaternion.Euler(0f, 0f,
-                                    (float)(180d / Math.PI * Math.Atan((previous.transform.position.y - node.transform.position.y) /
-                                         (previous.transform.position.x - node.transform.position.x))));
-                            }
-                        }
-                    }
-                }
+                DrawPaths();
 
                 // The boss's only predecessor is the shop, so the camera's right limit sits on the
                 // shop.
@@ -372,6 +331,34 @@
             }
         }
 
+        LayOutNodes();
+
+        levelBackground.sprite = sprites[gameDepth - 1];
+        // offsetX ends one step past the last column, so (offsetX - 11) / 2 is the midpoint of the
+        // first and last columns; depth 8 gives offsetX 29 and x = 9, halfway between -7 and 25.
+        levelBackground.gameObject.transform.position = new Vector3((offsetX - 11f) / 2, 0f, 0f);
+
+        DrawPaths();
+
+        // The camera's right limit goes to the first node recorded in the end node's before list,
+        // which is in the last middle column.
+        CameraController.instance.limitRight.position = end.before[0].transform.position;
+
+        // Events are generated only after linking and layout, so nodeDepth, which BattleNode
+        // reads, is already set.
+        yield return StartCoroutine(GeneratesEvents());
+    }
+
+    /// <summary>
+    /// Positions and names every node of level.nodes, one column per step of differenceX, and
+    /// leaves offsetX one step past the last column.
+    /// </summary>
+    void LayOutNodes()
+    {
+        // offsetX has to be reset here because the previous layout leaves it one step past that
+        // map's last column.
+        offsetX = -7f;
+
         // Each column starts at a y chosen by its size so it is centred on 0: 2 nodes sit at 1.5
         // and -1.5, 3 at 3, 0 and -3, and 4 at 3, 1, -1 and -3 with a step of 2.
         foreach (KeyValuePair<int, List<Node>> pair in level.nodes)
@@ -414,12 +401,15 @@
 
             offsetX += differenceX;
         }
-
-        levelBackground.sprite = sprites[gameDepth - 1];
-        // offsetX ends one step past the last column, so (offsetX - 11) / 2 is the midpoint of the
-        // first and last columns; depth 8 gives offsetX 29 and x = 9, halfway between -7 and 25.
-        levelBackground.gameObject.transform.position = new Vector3((offsetX - 11f) / 2, 0f, 0f);
-
+    }
+
+    /// <summary>
+    /// Draws one path sprite per link. The start column is skipped and each link is drawn from the
+    /// later node back to the one before it, through its before list, so every link is drawn
+    /// exactly once. Nodes must already be laid out.
+    /// </summary>
+    void DrawPaths()
+    {
         foreach (KeyValuePair<int, List<Node>> pair in level.nodes)
         {
             if (!pair.Value.Contains(level.firstNode))
@@ -442,14 +432,6 @@
                 }
             }
         }
-
-        // The camera's right limit goes to the first node recorded in the end node's before list,
-        // which is in the last middle column.
-        CameraController.instance.limitRight.position = end.before[0].transform.position;
-
-        // Events are generated only after linking and layout, so nodeDepth, which BattleNode
-        // reads, is already set.
-        yield return StartCoroutine(GeneratesEvents());
     }
 
     IEnumerator GeneratesEvents()
